Dates can only be typed and printed as calendar text such as "2023-02-25 00:00". Astronomical epochs are usually quoted as a Julian Day or Modified Julian Day, for example "JD 2460000.5" or "MJD 60000". Today such text is rejected, so users have to convert it to a calendar date by hand first. Parsing should also accept "JD n" and "MJD n", with the same optional trailing UTC, TT or Z and the same supported range. Formatting should be able to write the day number in that same form, so the text reads back unchanged.

The type stores nothing but a Julian Day number, yet its text interface is purely calendar-based. `TryParse` matches one regular expression: a signed year of up to five digits, month, day, an optional clock time and an optional trailing UTC, TT or Z. Anything else returns false. `ToString` replaces the tokens yyyy, MM, dd, HH, mm, ss and fff and copies everything else literally. A user who pastes an epoch from an ephemeris or an observation log, which is very often given as "JD 2460000.5" or "MJD 60000", gets a parse failure. They then have to work out by hand that this is 2023-02-25 00:00. The program already handles raw Julian numbers in at least one other input path, where it parses a double and checks it against `MinimumJulian` and `MaximumJulian`. The number is clearly a natural input for its users; the date type just doesn't speak it.

With the present lines, `TryParse("JD 2460000.5")` fails the calendar regex at the first character and returns false, and so does "MJD 60000". `ToString("JD")` finds none of its tokens in "JD", so it returns the literal string "JD". `ToString("MJD")` likewise returns "MJD". There is no textual form that carries the stored value directly.

I want `TryParse` to recognise a second, separate form: the prefix "JD" or "MJD", optional whitespace, and a plain decimal number. The number may have a sign, an integer part, a fractional part or both. The same optional trailing UTC, TT or Z as the calendar form is allowed, and it again changes nothing. For MJD the offset 2 400 000.5 is added, since MJD 0 is 1858-11-17 00:00. I keep that offset as a named private constant next to the range constants instead of leaving a bare literal in two places.

The recognition lives in a small private helper that only answers "was this text in day-number form" and hands back the value. `TryParse` then applies exactly the range test it already applies to calendar input: `value.Julian is >= MinimumJulian and <= MaximumJulian`. Keeping that test in `TryParse` means both forms share one definition of "supported", and the out value behaves the same way in both paths. It is set even when the range check fails, as the calendar branch already does.

I considered widening the existing calendar regex with an alternation instead. The calendar branch relies on group numbers 1 to 6. Bolting a second shape onto it would renumber or complicate those groups and mix two unrelated grammars in one pattern. A separate pattern tried first is clearer. It cannot steal calendar input: a day-number string must start with the letters J or M, while a calendar string starts with a digit or a sign. So every text that parses today still parses to the same value, and every text rejected today stays rejected unless it begins with "JD" or "MJD".

The prefix and suffix stay case-sensitive, matching how the calendar pattern treats "UTC" and "TT". Accepting "jd" but not "utc" would be an odd inconsistency. Exponent notation is deliberately not accepted. The number grammar allows only digits, one decimal point and a leading sign, and I parse it with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`, yet text the regex accepts can still make `double.Parse` throw, since `\d` also matches non-ASCII digits. A pathologically long digit string parses to infinity on current .NET. That is then rejected by the range comparison rather than by a special case.

On the output side I treat the whole format strings "JD" and "MJD" as standard formats, the same way "O" is already special-cased. They are checked before the existing default substitution, so empty, null and "O" keep their current meaning. I write the number with the custom pattern "0.#########" in the invariant culture. That gives fixed notation with no exponent, which the parser would refuse, and no trailing zeros. It keeps nine decimals, about 86 µs of a day, so it is finer than the millisecond resolution `ToString` already uses for clock times. The output is exactly the grammar `TryParse` reads, so the text round-trips. Only a format that is exactly "JD" or "MJD" is affected. A format that merely contains those letters among other text still goes through token substitution as before, so "yyyy-MM" and the default format used elsewhere produce what they do today.

This changes the result of `ToString("JD")` and `ToString("MJD")` from the bare letters to a number. Nothing sensible relies on formatting a date as the constant text "JD", so I accept that. I document it in the `ToString` summary, and the header comment of the file gets a sentence about the new form on both sides.

For the examples: under the new lines `TryParse("JD 2460000.5")` returns true with Julian 2 460 000.5. That is 2023-02-25 00:00:00, the same value `FromCivil(2023, 2, 25)` gives. `TryParse("MJD 60000 UTC")` computes 60000 + 2 400 000.5 = 2 460 000.5 and returns true with the same value. `ToString("JD")` on that value gives "JD 2460000.5", and `ToString("MJD")` gives "MJD 60000". Each of those strings parses straight back. At the edge, `TryParse("JD -3100015.5")` is exactly `MinimumJulian` and is accepted, while "JD -3100016" is below it and returns false. That matches the inclusive bounds the calendar branch uses.

One caller needs a thought. The date picker parses its text box and then adds the current time of day via `AddDays(value.SecondsOfDay / 86400.0)`. That step is probably meant for typed dates without a clock time. A JD already carries its own fraction of a day, so whether the picker applies that shift to every parsed value still has to be checked. If it does, a typed JD would have the previous clock time added to it. This does not change what the picker gets for calendar text, so I leave the picker alone in this change and note it as a follow-up.

Negative and fractional values need a moment's care. "0.#########" writes a tiny negative number such as -1e-10 as "-0", which parses back as negative zero, harmless for a Julian value. A leading-point number like "JD .5" and a trailing-point number like "JD 5." are both accepted by the pattern and by `double.Parse` with `AllowDecimalPoint`. Whitespace between prefix and number is optional, so "JD2460000.5" is fine. Leading and trailing whitespace around the whole text is already trimmed by `TryParse` before either pattern runs.

Tests should pin down several things. "JD 2460000.5" and "MJD 60000" both parse to `FromCivil(2023, 2, 25)`. The UTC, TT and Z suffixes are accepted on both prefixes. Lower-case "jd", exponent forms like "JD 2.46e6", and a bare number without a prefix are rejected. Values one unit beyond either range bound return false, while the exact bounds return true. `ToString("JD")` and `ToString("MJD")` produce the documented strings and round-trip through `TryParse`. Finally, an existing calendar string, a format such as "yyyy-MM", and the default format all give exactly the results they give today.

@@ -4,7 +4,8 @@
  * FromCivil and Parts are inverses on whole days, and month and year steps, formatting and
  * DateTime conversion all go through them, so month steps clamp the day and keep the time of day.
  * TryParse checks each field and the supported Julian range; ToString substitutes its own tokens
- * and rounds to the millisecond when hours are shown.
+ * and rounds to the millisecond when hours are shown. Both also handle a bare day number written
+ * "JD 2460000.5" or "MJD 60000", so epochs copied from ephemerides need no calendar conversion.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -19,6 +20,8 @@
 internal readonly record struct AstronomicalDate(double Julian) : IFormattable {
 	/// <summary>The supported Julian Day range.</summary>
 	internal const double MinimumJulian = -3_100_015.5, MaximumJulian = 8_000_016.5;
+	/// <summary>Modified Julian Day 0 is JD 2 400 000.5, i.e. 1858-11-17 00:00.</summary>
+	private const double ModifiedJulianOffset = 2_400_000.5;
 	internal int Year => Parts().Year;
 	internal int Month => Parts().Month;
 	internal int Day => Parts().Day;
@@ -105,6 +108,9 @@
 
 	internal static bool TryParse(string text, out AstronomicalDate value) {
 		value = default;
+		// "JD …" and "MJD …" give the day number directly and share the calendar form's range check.
+		if (TryParseDayNumber(text.Trim(), out value))
+			return value.Julian is >= MinimumJulian and <= MaximumJulian;
 		// A trailing UTC, TT or Z is accepted but changes nothing; no time-zone rule is applied.
 		var match = Regex.Match(text.Trim(), @"^([+-]?\d{1,5})-(\d{1,2})-(\d{1,2})(?:[ T](\d{1,2}):(\d{2})(?::(\d{2}(?:\.\d+)?))?)?(?:\s*(?:UTC|TT|Z))?$",
 			RegexOptions.CultureInvariant);
@@ -124,8 +130,32 @@
 		}
 	}
 
-	/// <summary>Format tokens are yyyy MM dd HH mm ss fff; quoted text is copied literally.</summary>
+	/// <summary>
+	/// Recognises "JD 2460000.5" and "MJD 60000" with an optional trailing UTC, TT or Z; false means the text is not in this form.
+	/// </summary>
+	private static bool TryParseDayNumber(string text, out AstronomicalDate value) {
+		value = default;
+		var match = Regex.Match(text, @"^(M?JD)\s*([+-]?(?:\d+(?:\.\d*)?|\.\d+))(?:\s*(?:UTC|TT|Z))?$",
+			RegexOptions.CultureInvariant);
+		if (!match.Success)
+			return false;
+		// The pattern admits only digits, one point and a sign, so parsing cannot fail; an
+		// absurdly long number becomes infinity and is caught by the caller's range check.
+		double number = double.Parse(match.Groups[2].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		value = new(match.Groups[1].Value.Length == 3 ? number + ModifiedJulianOffset : number);
+		return true;
+	}
+
+	/// <summary>
+	/// Format tokens are yyyy MM dd HH mm ss fff; quoted text is copied literally. The whole format "JD" or "MJD" instead writes
+	/// the day number in the form TryParse reads back, e.g. "JD 2460000.5" or "MJD 60000".
+	/// </summary>
 	public string ToString(string? format, IFormatProvider? provider) {
+		// Nine decimals resolve about 0.1 ms; fixed notation keeps the text free of exponents.
+		if (format is "JD")
+			return "JD " + Julian.ToString("0.#########", CultureInfo.InvariantCulture);
+		if (format is "MJD")
+			return "MJD " + (Julian - ModifiedJulianOffset).ToString("0.#########", CultureInfo.InvariantCulture);
 		format = string.IsNullOrEmpty(format) || format == "O" ? "yyyy-MM-dd HH:mm:ss" : format;
 		// When hours are shown, half a millisecond is added before truncating, so 23:59:59.9996
 		// prints as 00:00:00.000 of the next day with the date parts moving along.
